After the player dies, the game always holds on the death screen for the full three seconds before the level reloads, and nothing the player does can shorten that wait. On quick retries this gets tedious. The death screen should optionally let the player press a chosen key, once the death UI is showing, to go straight into the reload fade. It should also tell the player which key to press. With no key chosen, the death sequence must behave exactly as it does today. The skip must also stay out of the way of the pause menu and of any fade already running.

When something sets `isdied`, `Update` clears the flag on the same frame and spends one remake from `UI.RemakeNumber`. It then starts two timers. `Invoke("SetAct", 0.5f)` turns `DieUI` on half a second later, and `SwitchSceneAfterDelay` waits three seconds of scaled time. Once the wait ends, that coroutine picks scene 1 or 2 from `PlayerMove.ISscene1` and sets `toblack`, and `OnGUI` then takes over the fade. Neither timer keeps a handle, and no state records that a death is in progress. So nothing can cut the wait short: the coroutine is anonymous and the reload logic lives only inside it.

The feature I want is an optional skip key. The file already uses `UnityEngine` input-free, but `Input.GetKeyDown` and `KeyCode` are in the same namespace, so no new import is needed. I will expose a public `SkipDeathKey` field that defaults to `KeyCode.None`, and that value means "no skip". This default matters. The example setup that builds this component assigns only `img`, `toblackspeed`, `Volume`, `VolumeText` and `DieUI`. Any scene that does not opt in therefore keeps the current three-second hold without change.

To make skipping possible, the reload decision has to become something I can call from two places. I will move the body after the wait into a private `ReloadAfterDeath` method. The coroutine will just wait and then call it. The skip path will stop the coroutine and call the same method. Both paths then choose the scene from `PlayerMove.ISscene1` in exactly one place, and a skip can never send the player somewhere the normal path would not. I prefer this to making the coroutine poll the key in a loop. A polling loop would mix input handling into a timer. It would also have to reimplement the three-second wait by hand, with its own scaled or unscaled choice. The `WaitForSeconds(3f)` line and its comment about scaled time can stay as they are.

I need three pieces of state. `deathPending` is true from the frame a death is handled until the reload is triggered. `deathUIShown` becomes true when `SetAct` turns on `DieUI`. `deathRoutine` holds the `Coroutine` returned by `StartCoroutine`, so that `StopCoroutine` can cancel exactly that wait. `ReloadAfterDeath` clears all three before it sets `SceneNumber` and `toblack`. After that no further skip is possible and the hint disappears.

I only allow the skip once the death UI is visible. If the key worked in the first half second, a player still holding it from gameplay could skip a death before ever seeing it. The `SetAct` invoke would then also switch on `DieUI` partway through the fade. Tying the skip to `deathUIShown` avoids both problems, and it means I do not need `CancelInvoke`.

Two more conditions guard the skip. The first is `Time.timeScale > 0`. The pause menu probably sets time scale to zero, and `Input.GetKeyDown` still reports presses at time scale zero. At time scale zero `Time.deltaTime` is 0, so a `toblack` raised then would never move `alpha`, as the comment in `Scene1` explains. The game would sit in a half-started fade with `isfader` true, and the pause menu would be locked out. Refusing the skip while paused leaves the pause menu in charge. The normal wait is also frozen then, because it counts scaled time.

The second condition is `!isfader`. Other scripts set `toblack` and `SceneNumber` directly; the lift trigger, for example, sends the player to scene 2 and a debug path sends them to scene 3. If such a fade is already running when the player presses the skip key, overwriting `SceneNumber` could redirect the load. Refusing to skip during a fade keeps whichever transition started first. In that case the death coroutine is still running and will later set the same flags it always did, exactly as today.

These five conditions go into one private `CanSkipDeath` property: a death is pending, the UI is shown, a key is set, the game is not paused, and no fade is running. `Update` and `OnGUI` both read it, so the hint never claims a key works when the key would in fact be ignored.

`Update` gets the check as an `else if` after the `isdied` branch. That branch still runs first and unchanged, apart from recording the pending state and the coroutine handle. On a frame where a death is raised, no skip can happen, and that is correct anyway because `deathUIShown` has just been reset to false. When `CanSkipDeath` holds and the key goes down, I call `StopCoroutine(deathRoutine)` and then `ReloadAfterDeath()`. `deathRoutine` cannot be null at that point, because `deathPending` is only true between `StartCoroutine` and `ReloadAfterDeath`.

For the hint, I add a public format string `SkipDeathHint`, defaulting to "Press {0} to continue", and fill it with `string.Format` and the key. `OnGUI` draws it as a label along the bottom of the screen whenever `CanSkipDeath` holds. I draw it before the fade texture, so that once a fade starts the black overlay covers it. Before drawing, I set `GUI.color` to full alpha. The line below it builds the fade colour from `GUI.color.r/g/b` and overwrites the alpha anyway, so the fade keeps the colour channels it had and still gets its own alpha. Without this step the label would inherit the previous call's fade alpha, which is 0 or close to it right after a fade-in, and it would be invisible. I leave `DiescoreText` alone; its name suggests a score display, and I have nothing to put there.

Example 1 uses the default setup with `SkipDeathKey` left at `KeyCode.None`. A death at time 0 shows `DieUI` at 0.5 s and sets `toblack` at 3 s, both before and after the change. `CanSkipDeath` is always false, so no key is read and no label is drawn. Example 2 sets `SkipDeathKey` to Space, and the player presses Space at 1.2 s of unpaused play. Today that press does nothing and the fade begins at 3 s. With the change, the UI is showing (shown at 0.5 s), the death is pending, time scale is 1 and no fade is running. The coroutine is stopped, `ReloadAfterDeath` picks scene 1 or 2 from `PlayerMove.ISscene1`, and `toblack` is set at 1.2 s. A press at 0.3 s is ignored, because the UI is not up yet.

One edge case remains: a second death raised while the first is still waiting. Today it spends another remake and starts a second wait, and that stays the same. My handle then points at the newer coroutine, and `deathUIShown` drops to false until a pending `SetAct` fires. A skip after that stops only the newer wait. The older coroutine, if it is still running, may later set `toblack` with the same scene choice. That is harmless during the fade-out, and after the load this instance is probably gone. The header comment at the top of the file describes the death flow, so I extend it with a sentence about the optional skip.

A test should pin down four things. First, with `KeyCode.None` the death sequence sets `toblack` only after the wait and `isfader` follows the same pattern the existing assertions check. Second, with a key set, pressing it after `DieUI` is active raises `toblack` at once with `SceneNumber` 1 or 2 matching `PlayerMove.ISscene1`. Third, the key is ignored before the UI appears and while `Time.timeScale` is 0. Fourth, it is ignored while `isfader` is already true, and `SceneNumber` is not overwritten then.

@@ -3,7 +3,8 @@
  * makes OnGUI raise a full-screen texture's alpha until it reaches 1, load SceneNumber and then
  * fade back to 0. isfader stays true for that whole run and blocks the pause menu and Scene1. A
  * raised isdied uses up one remake, shows the death UI after 0.5 s and after 3 s fades into scene
- * 1 or 2 according to PlayerMove.ISscene1.
+ * 1 or 2 according to PlayerMove.ISscene1. If SkipDeathKey is set, pressing it once the death UI
+ * shows starts that fade at once instead of waiting out the 3 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,35 @@
     public GameObject DieUI;
     public Text DiescoreText;
 
+    /// <summary>
+    /// Key that ends the death wait early once the death UI is on screen. KeyCode.None turns the
+    /// skip off and keeps the full wait.
+    /// </summary>
+    public KeyCode SkipDeathKey = KeyCode.None;
+    /// <summary>
+    /// Hint drawn at the bottom of the screen while the skip is possible; {0} is the key.
+    /// </summary>
+    public string SkipDeathHint = "Press {0} to continue";
+
+    // True from the frame a death is handled until its reload fade is started.
+    private bool deathPending;
+    // True once SetAct has shown the death UI for the pending death.
+    private bool deathUIShown;
+    private Coroutine deathRoutine;
+
+    /// <summary>
+    /// The skip only works after the death UI shows, while the game is not paused (a fade at
+    /// timeScale 0 would never advance) and while no other fade is already running.
+    /// </summary>
+    private bool CanSkipDeath
+    {
+        get
+        {
+            return deathPending && deathUIShown && SkipDeathKey != KeyCode.None
+                && Time.timeScale > 0 && !isfader;
+        }
+    }
+
 
     void Update()
     {
@@ -43,8 +73,15 @@
             isdied = false;
             UI.RemakeNumber--;
             
+            deathPending = true;
+            deathUIShown = false;
             Invoke("SetAct", 0.5f);
-            StartCoroutine(SwitchSceneAfterDelay());
+            deathRoutine = StartCoroutine(SwitchSceneAfterDelay());
+       }
+       else if(CanSkipDeath && Input.GetKeyDown(SkipDeathKey)){
+            // Drops the rest of the wait and starts the same reload the wait would have started.
+            StopCoroutine(deathRoutine);
+            ReloadAfterDeath();
        }
        
     }
@@ -55,6 +92,18 @@
 
         // WaitForSeconds counts scaled time, so a paused game delays the reload.
         yield return new WaitForSeconds(3f);
+        ReloadAfterDeath();
+    }
+
+    /// <summary>
+    /// Ends the pending death and fades into scene 1 or 2 according to PlayerMove.ISscene1.
+    /// Reached either after the full wait or through the skip key.
+    /// </summary>
+    private void ReloadAfterDeath()
+    {
+        deathPending = false;
+        deathUIShown = false;
+        deathRoutine = null;
         if(PlayerMove.ISscene1){
             SceneNumber = 1;
             toblack = true;
@@ -68,6 +117,7 @@
     private void SetAct()
     {
         DieUI.SetActive(true);
+        deathUIShown = true;
     }
 
     private void OnGUI()
@@ -98,6 +148,13 @@
                isfader = false;
             }
         }
+        if (CanSkipDeath)
+        {
+            // Full alpha for the hint; the fade below sets its own alpha again right after.
+            GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 1);
+            GUI.Label(new Rect(0, Screen.height - 40, Screen.width, 30),
+                string.Format(SkipDeathHint, SkipDeathKey));
+        }
         // Drawn on every call, and invisible at alpha 0.
         GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), img);
